During a tool check the direction dial and the force bar show only the last hit. As soon as the next hit arrives, the previous position is gone, so an operator cannot tell whether the tool scatters, drifts or missed tolerance just once. Both panels should keep earlier hits in view, approved or not, as fainter marks beside the current one. The ten most recent earlier hits are enough, with older ones fainter. The last hit must stay clearly the strongest mark, and the marks must still sit correctly after the dial is resized.

The measuring step draws a hit in two places. In the dial it is a single `path` with class `directionHit`, whose shape is `circleHitDirectionString`. In the force bar it is a single `graphIndicator` div, whose bottom offset comes from `hitForceString`. Each is one element fed by one value, and that value describes only the most recent hit. There is nowhere for a second position to go.

The cause is in the state, not just the drawing. `hitForceString` reads `ToolCheck.LastHitAmplitude` directly, and the hit handler replaces `DataLast` with a fresh instance and then refreshes the direction path. Nothing on the page remembers an earlier angle or amplitude, so the drawing could not show one even if it wanted to. The first thing I need is a small record of each hit, taken when it arrives.

Take a hit at 30 degrees followed by one at -30 degrees. Under the present lines, the second hit leaves exactly one `directionHit` path, and the 30 degree position has disappeared. The operator sees a dial that says the tool is off to one side, when the two hits together say it scatters to both sides. With the new lines the same two hits give a faded path turned to 30 degrees and the normal path for the current hit on top of it.

I take the reading inside the raw hit handler, right after `DataLast` is set. The approved counter would be the wrong source, because the hits that miss tolerance are the ones an operator most needs to compare. The angle read there is the same property the direction path is about to use. The amplitude is probably set together with the angle before the notification goes out, but that is worth checking in the check module, since until now it only mattered at render time.

The handler may well run on a different thread from the renderer. A mutable list that is appended to while the render loop walks it could throw in the middle of drawing. So I build a new array for every hit and swap the field, which is the same replace-not-mutate habit `DataLast` already follows. Each drawing helper copies the field to a local once, so the length and the elements it uses always belong together.

The number of hits has no natural ceiling, because a poor tool can miss tolerance any number of times. I keep ten earlier hits plus the current one. With twelve hits, `TakeLast` leaves the first one behind, the array holds eleven entries, and ten faded marks are drawn. Their opacity runs from 0.70 for the hit just before the current one down to 0.25 for the oldest, in steps of 0.05. Even the oldest is still readable, and none competes with the solid current mark.

For the dial, the obvious route is to store a finished path string per hit. That breaks on resize, because the path depends on `circleSize`, and every stored string would need rebuilding. Instead I ask the existing generator for one short arc at angle zero, using the current size, and turn it with an SVG `rotate` around the dial's centre. On a dial 160 pixels wide, a 30 degree hit becomes `rotate(30.00000 80.0 80.0)`. After a resize the next render recomputes both the arc and the centre, so the marks follow without any bookkeeping.

That relies on the generator turning clockwise from the same zero as a rotation does. The arrow beside the dial is already placed by a CSS rotation from the same angle, so the two conventions almost certainly agree, otherwise arrow and marker would point at different places today. I still want to confirm it by eye: a faded mark should sit exactly where the solid one was before the next hit arrived.

For the force bar, the earlier marks have to use the same scale as the current indicator, or the comparison is meaningless. I move the mapping and clamping out of `hitForceString` into a helper that takes any amplitude, and let the property pass the last one. The current indicator therefore keeps its exact position. With the scale ending at 180, an amplitude of 200 still gives 100.000 percent for the indicator, and a faded mark for the same hit lands on the same edge of the bar.

Both helpers wrap their output in a region, the way the label helper already does, because the dial block has no unused sequence number between the tolerance path and the hit marker. Moving the current marker into the same region lets the earlier marks come first in the markup, so the current one paints over them. The outer numbers stay 37 and 115, so the surrounding siblings keep their own numbers in ascending order.

I considered setting a key on each faded mark, so that the renderer would follow a hit as it slides along the array. Two hits with identical readings would then produce equal keys, because a record struct compares by value, and Blazor rejects duplicate sibling keys. Without keys the renderer merely updates a few attributes per hit, which is cheap for at most ten marks.

I do not colour the faded marks by result. The tolerance arc and the accepted band are on screen already, so position alone says whether an earlier hit was good. The band and arc colours describe the last hit, and I leave that rule as it is. Reusing the `directionHit` and `graphIndicator` classes with an inline opacity also means the marks keep the existing shape, and no stylesheet has to change.

The edges are simple. Before any hit the array is empty, the loop bound is minus one, and neither panel draws anything new. After the first hit the array has one entry, which is the current hit, so the loop still does not run and the page looks as it does today. The wizard page hands this component's type to its list of steps, and nothing about how it is constructed or parameterised changes.

A component test should push hits through a fake check and look at the rendered marks. One hit should give one `directionHit` path and one `graphIndicator`. Three should give three of each, with opacities 0.65 and 0.70 on the first two and none on the last. Twelve should give eleven, with the very first reading missing. A further case should change the reported dial width between hits and assert that the rotation centre moves with it, and that an unapproved hit is kept just like an approved one.

@@ -2,6 +2,7 @@
  * Runs one step of a tool status check. On first render it starts the check on ToolCheck and
  * subscribes to two streams: the approved-hit counter and the raw hit stream. As hits arrive it
  * redraws three panels: a direction dial, a hit counter with a last-hit graph, and a force bar.
+ * The dial and the force bar also keep the most recent earlier hits in view as faded marks.
  * When the approved count reaches HitAmount it stops the check, waits one second and moves the
  * parent Multipage to its next step. JavaScript reports container resizes back through a
  * DotNetObjectReference, and these rescale the SVG dial. Every update reaches the screen by
@@ -81,6 +82,22 @@
         /// </summary>
         double hitAmplitudeMaxValue = 180;
 
+        /// <summary>
+        /// Number of hits before the last one that stay visible on the dial and the force bar.
+        /// </summary>
+        private const int MaxEarlierHits = 10;
+
+        /// <summary>
+        /// Angle and amplitude of one raw hit, approved or not, as read when the hit arrived.
+        /// </summary>
+        private readonly record struct HitMark(double Angle, double Amplitude);
+
+        /// <summary>
+        /// Oldest hit first, last hit at the end. The array is replaced for every hit and never
+        /// changed in place, so a render that is already running keeps a consistent set.
+        /// </summary>
+        private HitMark[] hitMarks = [];
+
         IDisposable? subscriptions;
         /// <summary>
         /// Holds both subscriptions made in StartCheckAsync so StopCheckAsync and Dispose can drop
@@ -272,7 +289,7 @@
         {
             get
             {
-                return NumberOperations.SetBetween(NumberOperations.Map(ToolCheck.LastHitAmplitude, ToolCheckSettings.TriggerLevel, hitAmplitudeMaxValue, 0, 100), 0, 100).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                return GetForcePositionString(ToolCheck.LastHitAmplitude);
             }
         }
 
@@ -353,6 +370,10 @@
             // A new ResampledLineData per hit; because BuildRenderTree keys the graph on DataLast,
             // each hit replaces the graph component instead of updating it.
             DataLast = new ResampledLineData(points, dataSeriesMetadataLast);
+
+            // Keeps this hit behind the limited number of earlier ones, before the next hit
+            // overwrites the last-hit values on ToolCheck.
+            hitMarks = [.. hitMarks.TakeLast(MaxEarlierHits), new HitMark(ToolCheck.LastHitAngle, ToolCheck.LastHitAmplitude)];
 
             UpdateCircleHitDirectionString();
 
@@ -452,15 +473,7 @@
             builder.AddAttribute(36, "d", circleToleranceString);
             builder.CloseElement();
 
-            // The hit marker is drawn only after a hit has been seen and its arc path has been
-            // built.
-            if (!string.IsNullOrEmpty(circleHitDirectionString) && isAnyHit)
-            {
-                builder.OpenElement(37, "path");
-                builder.AddAttribute(38, "class", "directionHit");
-                builder.AddAttribute(39, "d", circleHitDirectionString);
-                builder.CloseElement();
-            }
+            AddDirectionHitMarks(builder, 37);
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(circleHitDirectionString) && isAnyHit)
@@ -566,14 +579,7 @@
             // minimum and maximum amplitudes.
             builder.AddAttribute(114, "style", "height: " + hitAmplitudeAcceptedValueRangeString + "%; bottom: " + hitAmplitudeMinAcceptedValueString + "%");
             builder.CloseElement();
-            // The indicator line appears only once a hit has produced a LastHitAmplitude to show.
-            if (isAnyHit)
-            {
-                builder.OpenElement(115, "div");
-                builder.AddAttribute(116, "class", "graphIndicator position-absolute");
-                builder.AddAttribute(117, "style", "bottom: " + hitForceString + "%;");
-                builder.CloseElement();
-            }
+            AddForceHitMarks(builder, 115);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -588,6 +594,88 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the earlier hits as faded arcs and then the marker of the last hit, so the last
+        /// one is painted on top.
+        /// </summary>
+        private void AddDirectionHitMarks(RenderTreeBuilder builder, int sequence)
+        {
+            HitMark[] hits = hitMarks;
+            // One arc at angle zero is turned into place for each hit, so the marks follow
+            // circleSize without a stored path per hit.
+            string arcAtZero = SvgStringGenerator.GetArcDString_TargetAngle(circleSize, circleStrokeWidth, 0, circleStrokeWidth);
+            string center = (circleSize / 2d).ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+            builder.OpenRegion(sequence);
+            for (int i = 0; i < hits.Length - 1; i++)
+            {
+                string angle = (hits[i].Angle % 360d).ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+                builder.OpenElement(0, "path");
+                builder.AddAttribute(1, "class", "directionHit");
+                builder.AddAttribute(2, "d", arcAtZero);
+                builder.AddAttribute(3, "transform", $"rotate({angle} {center} {center})");
+                builder.AddAttribute(4, "style", "opacity: " + GetEarlierHitOpacityString(hits.Length, i) + ";");
+                builder.CloseElement();
+            }
+
+            // The hit marker is drawn only after a hit has been seen and its arc path has been
+            // built.
+            if (!string.IsNullOrEmpty(circleHitDirectionString) && isAnyHit)
+            {
+                builder.OpenElement(5, "path");
+                builder.AddAttribute(6, "class", "directionHit");
+                builder.AddAttribute(7, "d", circleHitDirectionString);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the earlier hits as faded indicator lines and then the line of the last hit, all
+        /// on the same scale.
+        /// </summary>
+        private void AddForceHitMarks(RenderTreeBuilder builder, int sequence)
+        {
+            HitMark[] hits = hitMarks;
+
+            builder.OpenRegion(sequence);
+            for (int i = 0; i < hits.Length - 1; i++)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "graphIndicator position-absolute");
+                builder.AddAttribute(2, "style", "bottom: " + GetForcePositionString(hits[i].Amplitude) + "%; opacity: " + GetEarlierHitOpacityString(hits.Length, i) + ";");
+                builder.CloseElement();
+            }
+
+            // The indicator line appears only once a hit has produced a LastHitAmplitude to show.
+            if (isAnyHit)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "graphIndicator position-absolute");
+                builder.AddAttribute(5, "style", "bottom: " + hitForceString + "%;");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Position of an amplitude on the force bar in percent, kept between 0 and 100.
+        /// </summary>
+        private string GetForcePositionString(double amplitude)
+        {
+            return NumberOperations.SetBetween(NumberOperations.Map(amplitude, ToolCheckSettings.TriggerLevel, hitAmplitudeMaxValue, 0, 100), 0, 100).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The hit just before the last one gets 0.70 and each older one 0.05 less, which leaves
+        /// 0.25 for the oldest of MaxEarlierHits.
+        /// </summary>
+        private static string GetEarlierHitOpacityString(int hitMarkCount, int index)
+        {
+            int age = hitMarkCount - 2 - index;
+            return (0.7 - 0.05 * age).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
